Syncing the cached logins or the cached fax cover pages can leave the table half done. If any insert, update or delete fails, the earlier ones stay, so the cache holds a mix of old and new entries and may still contain logins that should be gone.

Each sync should take effect completely or not at all: on failure the caller still gets the exception, and the table stays as it was before the call. Successful syncs must end with the same result as today, including for empty lists and repeated Ids. Other readers of the table may have to wait while a sync runs.

Both sync methods do the same job in two passes over one open connection, con. The first pass goes through the caller's list and runs an insert or an update procedure for each entry. The second pass loads the whole cached table and deletes every row whose Id is not in the list. No command carries a transaction, so each one commits on its own as soon as it finishes.

That is the cause of the problem. An exception at any point leaves everything before it committed and everything after it undone. The deletes run last, so they are the part most likely to be skipped, and those are the rows the caller no longer wants. For logins the present comment calls them inactive users, so a sync that fails early keeps those users in the cache while already showing new data for others.

Take a cached table with rows A and B and a login list of A, C and D, where the insert for D fails on the server. Under the present lines A is updated, C is inserted, D throws, and the delete pass never starts. The table holds A with new values, C, and B, which should have gone. That matches neither the old state nor the list. Under the new lines the same failure leaves A with its old values and B, and C is not there, because nothing was committed.

The natural tool is one SqlTransaction around the whole method, opened just after con.Open() and committed as the last step. The obstacle is the lookup. At present each entry is checked through LoginInfoGetById or FaxCoverPageGetById, and the comments there say that this opens a connection of its own. Once con holds uncommitted writes, a second connection reading the same table can wait on con's locks, while con waits for that lookup to return. The method would then block itself until a command times out. LoginInfoGetAll and FaxCoverPageGetAll in the delete pass would have the same trouble.

So the reads have to move onto con and into the transaction. One way is to give each of the four lookup methods a variant that accepts a connection and a transaction. I decide against it, because the sync never uses the objects those lookups build; it needs only the Ids. A single private helper, getCachedIds, runs the existing get-all procedure on the caller's connection and transaction and returns a HashSet of Ids. It serves both tables, and the public lookup methods keep their code.

Reading only the Id has a side effect worth knowing. The present sync maps whole rows just to test whether they exist, so a cached row with some other column that cannot be mapped probably stops the sync before it can overwrite that row. With Ids alone, such a row is simply updated or deleted. I see that as an improvement, and it does not alter what a healthy table ends up with.

The insert or update decision then comes from the set. For each entry I remove its Id from staleIds, and I call cachedIds.Add. When Add returns true the Id is new and the entry is inserted; when it returns false the entry is updated. Adding the Id as I go matters for lists that repeat one. Suppose the table holds B and the list holds C twice. Today the first C is inserted, the lookup finds it the second time, the second C is an update, and B is deleted. With the sets, the first Add gives true and the second gives false, so the same insert and update run, and staleIds still holds B for deletion.

The delete pass becomes much shorter. staleIds starts as a copy of the cached Ids and loses every Id in the list, so what remains is exactly the set of rows to drop. The present loops compare every cached row with every entry and do not stop at a match, which the existing comment puts at 30,000 comparisons for 200 rows against 150 inputs. Speed is not the goal here, but less work while a transaction is open means locks are held for less time. A second small helper, deleteCachedRows, runs the delete procedure once for each remaining Id on the same connection and transaction.

An empty list keeps its present meaning. The loop does nothing, staleIds still contains every cached Id, and all rows are deleted, only now as one unit. A null list still fails with a NullReferenceException at the foreach. It now fails after the transaction has begun and the Ids have been read, but no row has been written at that point, so there is nothing to undo.

For rollback I lean on the using block around con. Closing a SqlConnection rolls back a pending transaction, so any exception that leaves the method before tran.Commit() discards the work. I prefer that to a catch block with an explicit Rollback, because when the server has already ended the transaction a Rollback call can throw and hide the first error. The caller therefore sees the original exception, as today. A short comment next to BeginTransaction states this, since a transaction without its own using block could look like an oversight.

I keep the default isolation level. The aim is all-or-nothing on failure, not serialising two syncs that run at once. Two overlapping runs could still both decide to insert the same new Id, as they can today, and the loser would now roll back completely instead of stopping halfway. Raising the level to serializable would add deadlock risk to every sync in order to cover that rare case.

There is a cost. Locks on changed rows now last until the commit instead of one statement, so other connections reading these tables may wait a little during a sync. I accept that, as the half-finished state is the worse outcome. I also still need to check the stored procedures themselves: if one of them issues its own ROLLBACK, it would end the outer transaction and surface as an error. The choice between insert and update also now rests on the get-all procedures returning every row, which the delete pass already depends on.

Several comments stop being true and have to follow. The file header says each item is looked up by Id before it is written. The summaries of LoginInfoGetById and FaxCoverPageGetById say that the sync relies on their null result. The summaries of the two sync methods say outright that no transaction is opened. All of these should describe the new order: read the Ids, write the entries, delete the rest, commit.

Tests should run against a real database, since rollback is the point. One should seed A and B, make a later write fail, and assert that the exception arrives and that both rows keep their original values with nothing added. Another should make a delete fail after successful writes and expect the same. A successful sync of A and C should leave exactly those two, a list with C twice should leave one C with the values of the second entry, and an empty list should leave the table empty. Each case belongs to both tables, because the two methods remain separate code.

@@ -4,9 +4,10 @@
  * stored procedure. Each public method opens its own connection from connectionString. It binds
  * parameters through a private get…AllSqlParameters helper, which turns null strings into DBNull,
  * and maps result rows back through a get…FromSqlReaderRow helper, which skips null columns. The
- * two CacheUpdate methods make a cached table match a list from the caller: they insert or update
- * each item after looking it up by Id, then delete cached rows whose Id is not in the list. Device
- * rows pull in their outbound fax configuration with one more lookup per row.
+ * two CacheUpdate methods make a cached table match a list from the caller inside one transaction:
+ * they read the cached Ids, insert or update each item, then delete cached rows whose Id is not in
+ * the list. An exception on the way undoes all of it. Device rows pull in their outbound fax
+ * configuration with one more lookup per row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,54 @@
 
 
 
+        #region Cache sync helpers
+
+        /// <summary>
+        /// Returns the Id of every row that the given get-all procedure selects. The read runs on
+        /// the caller's connection and transaction, because a separate connection could block on
+        /// rows the transaction has already changed. The reader is closed before returning, so
+        /// con is free for the next command.
+        /// </summary>
+        private HashSet<Guid> getCachedIds(string getAllProcedure, SqlConnection con, SqlTransaction tran)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+
+            SqlCommand cmd = new SqlCommand(getAllProcedure, con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (reader["Id"] != DBNull.Value) ids.Add(Guid.Parse(reader["Id"].ToString()));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the given delete procedure once for each Id, inside the caller's transaction.
+        /// </summary>
+        private void deleteCachedRows(string deleteProcedure, HashSet<Guid> ids, SqlConnection con, SqlTransaction tran)
+        {
+            foreach (Guid id in ids)
+            {
+                SqlCommand cmd = new SqlCommand(deleteProcedure, con, tran);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
+
         #region LoginInfo
 
         /// <summary>
         /// Returns the cached login with the given Id, or null when the procedure returns no row;
-        /// only the first row is read. LoginInfoCacheUpdate uses this null to choose between insert
-        /// and update.
+        /// only the first row is read.
         /// </summary>
         public LoginInfo LoginInfoGetById(Guid id)
         {
@@ -150,11 +193,10 @@
         }
         
         /// <summary>
-        /// Makes LoginInfoCache match the given list. Each entry is inserted when LoginInfoGetById
-        /// finds no row with its Id and updated otherwise. Then every cached row whose Id is not in
-        /// the list is deleted, so an empty list deletes every cached login. No transaction is
-        /// opened, so an exception partway through leaves the earlier inserts, updates and deletes
-        /// in place.
+        /// Makes LoginInfoCache match the given list. Each entry is inserted when its Id is not
+        /// cached yet and updated otherwise. Then every cached row whose Id is not in the list is
+        /// deleted, so an empty list deletes every cached login. All steps share one transaction,
+        /// so an exception partway through leaves the table as it was before the call.
         /// </summary>
         public void LoginInfoCacheUpdate(List<LoginInfo> loginInfos)
         {
@@ -162,53 +204,41 @@
             {
                 con.Open();
 
+                // Leaving the using block of con without a Commit rolls tran back, and the
+                // exception that caused it reaches the caller unchanged.
+                SqlTransaction tran = con.BeginTransaction();
+
+                HashSet<Guid> cachedIds = getCachedIds("LoginInfoGetAll", con, tran);
+                // Starts as every cached Id and loses each Id found in the input, so the Ids left
+                // after the loop are the rows to delete.
+                HashSet<Guid> staleIds = new HashSet<Guid>(cachedIds);
+
                 foreach (LoginInfo loginInfo in loginInfos)
                 {
-                    // This lookup opens a second connection of its own instead of using con, so
-                    // the existence check and the write run on different connections.
-                    LoginInfo li = LoginInfoGetById(loginInfo.Id);
-                    if (li == null)
-                    {
-                        SqlCommand cmd = new SqlCommand("LoginInfoCacheInsert", con);
+                    staleIds.Remove(loginInfo.Id);
+
+                    // Add returns false when the Id is cached already or was inserted earlier in
+                    // this loop, so a repeated entry is updated instead of inserted twice.
+                    if (cachedIds.Add(loginInfo.Id))
+                    {
+                        SqlCommand cmd = new SqlCommand("LoginInfoCacheInsert", con, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         getLoginInfoAllSqlParameters(loginInfo, cmd);
                         cmd.ExecuteNonQuery();
                     }
                     else
                     {
-                        SqlCommand cmd = new SqlCommand("LoginInfoCacheUpdate", con);
+                        SqlCommand cmd = new SqlCommand("LoginInfoCacheUpdate", con, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         getLoginInfoAllSqlParameters(loginInfo, cmd);
                         cmd.ExecuteNonQuery();
                     }
                 }
 
-                // Check for inactive Users
-                List<LoginInfo> lis = LoginInfoGetAll();
-                // Runs after the upsert loop, so the rows just inserted are in lis and, being in
-                // the input, are kept. Every cached row is compared with every input entry, and
-                // the inner loop does not stop at a match: 200 cached rows against 150 inputs is
-                // 30,000 comparisons.
-                foreach (LoginInfo li in lis)
-                {
-                    bool found = false;
-                    foreach (LoginInfo li2 in loginInfos)
-                    {
-                        if (li.Id == li2.Id)
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // Delete User no longer active.
-                        SqlCommand cmd = new SqlCommand("LoginInfoCacheDeleteById", con);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = li.Id;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                // Delete Users no longer active.
+                deleteCachedRows("LoginInfoCacheDeleteById", staleIds, con, tran);
+
+                tran.Commit();
             }
         }
 
@@ -328,7 +358,6 @@
 
         /// <summary>
         /// Returns the cover page with the given Id, or null if there is none.
-        /// FaxCoverPageCacheUpdate uses that null as its existence test.
         /// </summary>
         public FaxCoverPage FaxCoverPageGetById(Guid id)
         {
@@ -380,30 +409,38 @@
         /// <summary>
         /// Same sync pattern as LoginInfoCacheUpdate, for cover pages: each given page is inserted
         /// or updated by Id, then cached pages missing from the list are deleted. An empty list
-        /// deletes every cached cover page, and the steps run without a transaction.
+        /// deletes every cached cover page. The steps share one transaction, so an exception
+        /// leaves the cached pages as they were before the call.
         /// </summary>
         public void FaxCoverPageCacheUpdate(List<FaxCoverPage> faxCoverPages)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 con.Open();
+
+                // Rolled back when con is disposed without a Commit, as in LoginInfoCacheUpdate.
+                SqlTransaction tran = con.BeginTransaction();
+
+                HashSet<Guid> cachedIds = getCachedIds("FaxCoverPageGetAll", con, tran);
+                // Holds the Ids not yet seen in the input; what is left after the loop is deleted.
+                HashSet<Guid> staleIds = new HashSet<Guid>(cachedIds);
 
                 // Insert/Update new items
                 foreach (FaxCoverPage item in faxCoverPages)
                 {
-                    // The lookup opens its own connection; con carries only the inserts, updates
-                    // and deletes.
-                    FaxCoverPage i = FaxCoverPageGetById(item.Id);
-                    if (i == null)
-                    {
-                        SqlCommand cmd = new SqlCommand("FaxCoverPageCacheInsert", con);
+                    staleIds.Remove(item.Id);
+
+                    // False for an Id that is cached already or was inserted earlier in this loop.
+                    if (cachedIds.Add(item.Id))
+                    {
+                        SqlCommand cmd = new SqlCommand("FaxCoverPageCacheInsert", con, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         getFaxCoverPageAllSqlParameters(item, cmd);
                         cmd.ExecuteNonQuery();
                     }
                     else
                     {
-                        SqlCommand cmd = new SqlCommand("FaxCoverPageCacheUpdate", con);
+                        SqlCommand cmd = new SqlCommand("FaxCoverPageCacheUpdate", con, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         getFaxCoverPageAllSqlParameters(item, cmd);
                         cmd.ExecuteNonQuery();
@@ -411,27 +448,9 @@
                 }
 
                 // Remove items not returned from API
-                List<FaxCoverPage> fcps = FaxCoverPageGetAll();
-                foreach (FaxCoverPage item in fcps)
-                {
-                    bool found = false;
-                    foreach (FaxCoverPage fcp2 in faxCoverPages)
-                    {
-                        if (item.Id == fcp2.Id)
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // Delete item no longer available.
-                        SqlCommand cmd = new SqlCommand("FaxCoverPageCacheDeleteById", con);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = item.Id;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                deleteCachedRows("FaxCoverPageCacheDeleteById", staleIds, con, tran);
+
+                tran.Commit();
             }
         }
 
